GetEnrolledUsersList always returns every enrolment row for a domain and user code. A caller who cares about one module, or one kind of module, has to take the whole list and sift it. Let callers optionally narrow the result by module ID, by module type, or by both together, in which case a row must satisfy both. Type matching should ignore letter case, and an empty type should count as no filter. When nothing matches, the result should be an empty list. Existing calls that pass only the domain and user code must keep returning what they return today.

GetEnrolledUsersList takes a DomainID and a UserCode and nothing else. Its summary says it yields one row per user and module pair, and each of those rows becomes a ClsEnrolledUsers that goes straight into the returned list. The module ID, name and type are all on the entity, yet the signature gives a caller no way to say which module is of interest. Asking who is enrolled in a single training therefore means fetching everything and repeating the same selection at each call site.

The need is for two independent criteria. An ID by itself may not be enough, because the entity carries a module type next to moduleID, which suggests that IDs are probably unique only within a type. A type by itself is useful too, for instance to list only assessments. So I want both, each optional, and combined with a logical and when both are given.

The obvious alternative is to pass the criteria to the stored procedure, as the class normally does with its arguments. That would be cheaper for large lists, but the procedure probably declares only the domain and user code, and sending parameters it does not declare would probably make the call fail. Changing the procedure belongs to the database, not to this class. Narrowing the rows after they are mapped works with the procedure as it stands. The cost is that the full set is still read on every call, and I state that in the method's documentation so nobody expects a lighter query.

I add the criteria as trailing optional parameters, ModuleID as a nullable long and ModuleType as a nullable string. The existing two-argument form still compiles, and with both left at null every mapped row passes. I know of a test that calls the method with domain 3 and user code "u5" and expects exactly one row; it gets the same row as before. Null rather than zero is the marker for an absent ID, so a caller who passes 0 really asks for module 0 and does not silently receive everything.

Take three returned rows as an example: user 7 with module 21 of type "Training", user 8 with module 21 of type "Course", and user 7 with module 40 of type "Training". Today the caller receives all three whatever it is after. With ModuleID 21 it receives the first two. With ModuleID 21 and ModuleType "training" it receives only the first, since the ID check rejects module 40 and the type check rejects "Course", while the lower-case spelling still matches.

The type comparison is ordinal and ignores case, because the type is a plain text label and a difference in casing is unlikely to mean a different module kind. An empty ModuleType is treated like null, since a blank value usually comes from an unfilled field, and matching it literally would return almost nothing. A row whose ModuleType column is null has a null moduleType on the entity. It passes when no type is requested and is left out when one is, without throwing. If no row matches, AddRange receives an empty list and the caller gets an empty result.

Filtering the mapped entity rather than the raw row keeps the column reads in one place and keeps their strictness. A null in the module ID column still raises an exception during mapping, even when that row would have been filtered out, so a filter cannot hide malformed data. The order of the surviving rows is also the order in which they arrive. The decision itself sits in a small private static method, which keeps the projection readable. The overview comment at the top also needs a sentence, because it describes arguments as feeding the parameter collection and these two do not.

Tests should pin the unfiltered call, the ID alone, the type alone with different casing, both together where each criterion rejects a different row, an empty type, a row with a null type, and a filter that matches nothing.

@@ -3,7 +3,9 @@
  * a user in a module. The results come back either as a JSON string or as entity lists and
  * objects. Every public method follows the same path. It builds a DBParameterCollection from its
  * arguments, creates a fresh MSSqlDBHelper from the stored configuration, and runs the procedure
- * inside Task.Run. It then maps each returned row into an entity with DataRow.Field<T>. The only
+ * inside Task.Run. It then maps each returned row into an entity with DataRow.Field<T>.
+ * GetEnrolledUsersList also takes optional module filters. They are not sent to the procedure, and
+ * they narrow the list only after the rows have been mapped into entities. The only
  * shared state is the IConfiguration given to the constructor, so the methods need no call order,
  * and exceptions from the helper or the row mapping reach the caller.
  */
@@ -525,9 +527,17 @@
 
         /// <summary>
         /// Lists the enrolled users for a domain and user code, one row per user and module pair.
-        /// Each row is mapped into a ClsEnrolledUsers.
-        /// </summary>
-        public async Task<List<ClsEnrolledUsers>> GetEnrolledUsersList(long DomainID, string UserCode)
+        /// Each row is mapped into a ClsEnrolledUsers. The optional filters narrow the list to one
+        /// module, one module type, or both. They are applied to the mapped rows, so the procedure
+        /// still returns the full set, and a filter that matches nothing gives an empty list.
+        /// </summary>
+        /// <param name="DomainID">Domain whose enrolments are listed.</param>
+        /// <param name="UserCode">User code handed to the procedure.</param>
+        /// <param name="ModuleID">Keeps only rows of this module; null keeps every module.</param>
+        /// <param name="ModuleType">
+        /// Keeps only rows of this module type, ignoring case; null or empty keeps every type.
+        /// </param>
+        public async Task<List<ClsEnrolledUsers>> GetEnrolledUsersList(long DomainID, string UserCode, long? ModuleID = null, string? ModuleType = null)
         {
             try
             {
@@ -561,7 +571,7 @@
                             moduleID = row.Field<long>("Ref_Module_ID"),
                             moduleName = row.Field<string>("ModuleName"),
                             moduleType = row.Field<string>("ModuleType")
-                        }).ToList();
+                        }).Where(user => MatchesModule(user, ModuleID, ModuleType)).ToList();
                         result.AddRange(list);
                     }
                 }
@@ -575,6 +585,29 @@
 
 
         /// <summary>
+        /// Decides whether a mapped enrolment row passes the optional module filters of
+        /// GetEnrolledUsersList. A filter that is not set lets every row through, and when both
+        /// are set the row has to satisfy both.
+        /// </summary>
+        private static bool MatchesModule(ClsEnrolledUsers user, long? ModuleID, string? ModuleType)
+        {
+            // Only null means "no module filter", so 0 is compared like any other ID.
+            if (ModuleID.HasValue && user.moduleID != ModuleID.Value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ModuleType))
+            {
+                return true;
+            }
+
+            // A row whose ModuleType column was null never equals a requested type, so it is left
+            // out here rather than throwing.
+            return string.Equals(user.moduleType, ModuleType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// There is nothing to release, because every helper is local to the method that created
         /// it.
         /// </summary>
